After an asynchronous S7F23 send there is no way to tell from the sender object whether the equipment has replied yet. The send call returns as soon as the message is handed over, the reply arrives later through the callback, and the object's only record of a send is overwritten by the next one. A caller who wants to dispose the object, shut down, or avoid stacking process programs on the equipment has to keep its own count in the user callback. The sender should report how many of its asynchronous sends are still waiting for a reply.

Today send_S7F23 packs the user delegate and upara into a TS7F23_para_save. It allocates a block of Marshal.SizeOf(save) + IntPtr.Size bytes and writes the struct at the start and the attribute handle from DshLib.save_attr just after it. That block goes to GemSendS7F23 together with the static cback_s7f23. The static callback_S7F23 reads the struct back, calls the user delegate, frees the attribute handle and frees the block. When GemSendS7F23 returns a negative status, send_S7F23 frees the same pair itself. This bookkeeping is correct, but none of it points back to the instance. The instance fields save and save_ptr only describe the latest send, so the object cannot say whether earlier sends are still in flight.

The cause is that the callback is static and the delegate signature is fixed, so it receives only eqid, end_status, ackc7 and the block pointer. To count replies against the sender, the block has to carry something that leads back to the instance. I will add a third slot to the block, after the attribute handle, holding a GCHandle to this. The allocation grows to Marshal.SizeOf(save) + IntPtr.Size * 2. The instance keeps a private int pending, and callers read it through a public pending_count property.

I considered a simpler static counter, but it would mix the sends of every PrilavelS7F23Send instance. The class exists precisely so that several instances can be made for several pieces of equipment, as its header says. Another option was to make upara carry the count, but upara belongs to the caller. A handle in the block fits the existing pattern: the block already carries one handle that the callback or a failure path releases, and the new handle follows two of its release paths, the callback and the failure after GemSendS7F23.

The ordering matters. The reply can come in on another thread before GemSendS7F23 returns. If I raised the count only after a successful return, the callback's decrement could run first, and pending_count would briefly read -1. So I raise the count with Interlocked.Increment just before GemSendS7F23. If the status comes back negative, I take it back with Interlocked.Decrement and free the owner handle along with the attribute handle and the block. Because the failure path and callback_S7F23 are already exclusive for a given send, the increment is matched by exactly one decrement either way.

I write the owner handle just before the call, not at allocation time. The early return after a failed prepare_set then needs no change, since that path has only the attribute handle to release and the owner slot is still unwritten. Its comment, which says it releases the handle and block allocated above, stays true. The allocation itself still reserves the slot, because the block size is fixed when it is created.

In callback_S7F23 I read the owner handle at offset Marshal.SizeOf(typeof(TS7F23_para_save)) + IntPtr.Size, get the instance from Target, decrement its pending and free the handle. All of that happens before the user delegate is called. With that order, a user callback that checks pending_count already sees its own reply counted off, so it can decide whether to send the next program. The count also stays right if the user delegate throws. Access to the private field from the static method is fine within the class.

Reading the count uses Interlocked.CompareExchange(ref pending, 0, 0). That gives a fresh value without a lock and without changing the field. Interlocked needs System.Threading, so the using list grows by that one import. I checked for obvious clashes. The file names no Timer or similar type, and the prilavel_api and DshLib names are qualified, so the import should be harmless.

Callers will notice one side effect. A normal GCHandle keeps the instance reachable until the reply arrives or the failure path runs. An instance that goes out of scope with a send outstanding is therefore not finalized, and its fpp_class is not disposed, until the reply comes back. I think that is the right behaviour, because the count lives on that instance. It does rely on the library calling back once for every accepted send, including with an error end_status on timeout. That is probably how GemSendS7F23 behaves given the end_status parameter, but it still has to be checked. An explicit Dispose while sends are pending stays safe: the callback never touches fpp_class, and Dispose does not touch pending.

send_wait passes a null callback and IntPtr.Zero, so it never enters this path and never touches the count. I leave it alone. pending_count describes only asynchronous sends, and the header list says so. The fppid overload of Send goes through send_S7F23, so it is counted like the plain overload.

Several comments become false and need mending. The top-of-file summary says the block has a trailing attribute handle. The comment on the negative-status path speaks of freeing "the same pair". The callback's comment describes freeing only the attribute handle and the block. Each gets rewritten to mention the owner handle and the count, and the Japanese method list in the header gains a line for pending_count.

For example, take an instance with no sends yet. pending_count reads 0. Two calls to Send that both return non-negative leave it at 2. When the first reply arrives, callback_S7F23 brings it to 1 before the user delegate runs, and the second reply brings it to 0. Today neither value is available anywhere on the object. Now suppose GemSendS7F23 returns -1. The count goes to 1 just before the call and back to 0 in the failure branch, which also frees both handles and the block. A failed prepare_set returns its status without the count ever moving.

A test should pin down four things. The count rises by one per accepted asynchronous send. It falls by one per callback, and already reads the lower value inside the user delegate. It returns to its previous value when GemSendS7F23 reports an error or prepare_set fails. send_wait leaves it untouched. A further check is that, after a negative status, the callback never runs for that send, so nothing is decremented twice or freed twice.

@@ -3,11 +3,13 @@
  * through a constructor or set_ppinfo, or built from an fppid by the Send and send_wait overloads
  * that take one. send_S7F23 turns fpp_class into a TFPP_INFO with prepare_set, sends it with
  * GemSendS7F23 and frees it at once. The callback and user value travel in an unmanaged block with
- * a trailing attribute handle, which the static callback or a failure path frees. Dispose disposes
- * fpp_class and sets it to null.
+ * a trailing attribute handle and a handle to the sending instance, which the static callback or a
+ * failure path frees. The instance counts its asynchronous sends still waiting for a reply and
+ * reports them through pending_count. Dispose disposes fpp_class and sets it to null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 /*
@@ -22,6 +24,7 @@
 		int send_S7F23(ack, cb, upara)					Ｓ７Ｆ２３送信（ルートオブジェクト）
 		int send_wait(ppid, ack)					Ｓ７Ｆ２３送信、待ち指示（ルートオブジェクト）
 		int send_wait(ack)						Ｓ７Ｆ２３送信、待ち指示（ルートオブジェクト）
+		int pending_count						応答待ちの非同期Ｓ７Ｆ２３送信数（send_waitは含まない）
 
 */
 {
@@ -47,6 +50,17 @@
         /// send.
         /// </summary>
         private TS7F23_para_save save = new TS7F23_para_save ();
+        /* 応答待ちの非同期送信数 */
+        private int pending = 0;
+
+        /// <summary>
+        /// Number of asynchronous sends from this instance that GemSendS7F23 accepted and whose
+        /// callback has not run yet. send_wait is not counted.
+        /// </summary>
+        public int pending_count
+        {
+            get { return Interlocked.CompareExchange(ref pending, 0, 0); }
+        }
 
         public PrilavelS7F23Send()
         {
@@ -159,7 +173,8 @@
 		    save.callback = callback;
 		    save.upara    = upara;
 		    
-            save_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
+            // The block holds the struct, the attribute handle and a handle to this instance.
+            save_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size * 2);
             Marshal.StructureToPtr(save, save_ptr, false);
             Marshal.WriteIntPtr(save_ptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
             
@@ -176,13 +191,23 @@
                 return status;
             }
             
+            // The handle to this instance lets callback_S7F23 count the reply off. The count is
+            // raised before the call because the reply may arrive before GemSendS7F23 returns.
+            Marshal.WriteIntPtr(save_ptr, Marshal.SizeOf(save) + IntPtr.Size, GCHandle.ToIntPtr(GCHandle.Alloc(this)));
+            Interlocked.Increment(ref pending);
 			status = prilavel_api.GemSendS7F23(eqid, ref info, ref ackc7, cback_s7f23, save_ptr);
             // info is freed straight after the call whatever the status, so GemSendS7F23 must be
             // done with it when it returns.
             dsh_lib.DshFreeTFPP_INFO(ref info);
-            // A negative status frees the handle and block here; callback_S7F23 frees the same
-            // pair, so only one path may run per send.
-            if (status < 0) { DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(save_ptr); }
+            // A negative status takes the count back and frees both handles and the block here;
+            // callback_S7F23 does the same, so only one path may run per send.
+            if (status < 0)
+            {
+                Interlocked.Decrement(ref pending);
+                GCHandle.FromIntPtr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save) + IntPtr.Size)).Free();
+                DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save)));
+                Marshal.FreeCoTaskMem(save_ptr);
+            }
             return status;
         }
 
@@ -192,10 +217,17 @@
         {
             /* Marshalling Structure */
             TS7F23_para_save save = (TS7F23_para_save)Marshal.PtrToStructure(save_ptr, typeof(TS7F23_para_save));
-            // Passes the acknowledge from the reply to the user delegate, then frees the handle at
-            // offset SizeOf(TS7F23_para_save) and the block.
+            int attr_ofs = Marshal.SizeOf(typeof(TS7F23_para_save));
+            // Counts the reply off against the sending instance and frees its handle first, so the
+            // user delegate already sees pending_count without this send.
+            GCHandle owner = GCHandle.FromIntPtr(Marshal.ReadIntPtr(save_ptr, attr_ofs + IntPtr.Size));
+            PrilavelS7F23Send sender = (PrilavelS7F23Send)owner.Target;
+            Interlocked.Decrement(ref sender.pending);
+            owner.Free();
+            // Passes the acknowledge from the reply to the user delegate, then frees the attribute
+            // handle at offset SizeOf(TS7F23_para_save) and the block.
             save.callback(eqid, end_status, ref ackc7, save.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS7F23_para_save))));
+            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, attr_ofs));
             Marshal.FreeCoTaskMem(save_ptr);
             return 0;
         }
